Deleting a group's MAC address expression across several connected servers stops at the first server that fails. The servers after it are never called, so one unreachable manager leaves the expression in place on healthy ones, and the operator has to work out which were missed.

Please add an optional switch, ContinueOnServerError, that makes the cmdlet report a failing server as an ordinary PowerShell error and still try the remaining servers and pipeline records. Each error should say which expression, group and domain it concerns and carry the server connection. Without the switch, a failure must end the command exactly as today.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds a client and calls GlobalInfraDeleteGroupMACAddressExpression. Nothing around either step handles an exception, and the comment beside the call says as much: a failure on one server means the servers after it are skipped. The exception leaves ProcessRecord, which PowerShell treats as terminating, so later pipeline records are lost too.

Take servers A, B and C, with B refusing the call, and two piped records with expression ids mac-1 and mac-2. Today mac-1 is deleted on A, B throws, and the command is over: C still has mac-1, and mac-2 is not touched anywhere. With the switch, mac-1 is deleted on A, B yields an error, mac-1 is deleted on C, and mac-2 then goes through the same three servers. If B is still failing, the result is two errors and four successful deletes.

I don't want continuing to be the default. A script that wraps the cmdlet in try/catch relies on the exception arriving, and turning it into a non-terminating error would let that script carry on as if the delete had worked. An opt-in SwitchParameter keeps that contract. Reading ErrorAction instead is no substitute: its usual value is already Continue, so keying on it would change behaviour for nearly everyone. Nor do I want to collect failures and throw once at the end, because that still ends the pipeline after the current record and hides the individual errors behind one.

The catch belongs in the loop, since that is where the decision to go on to the next server is made. Wrapping the whole of ProcessSingleServer also covers a failure while the client is being built from GetClient and GetConfigucation, which is as much a problem of that one server as a refused delete. I use an exception filter on the switch, not a catch followed by a rethrow, so without the switch the exception is never caught here at all and reaches the caller with the same type, message and stack as now. Passing the switch explicitly as false behaves the same as leaving it out.

The error has to be useful once several of them can appear in one run. The exception alone probably doesn't say which expression was being deleted, so I set ErrorDetails to a message with the expression, group and domain ids followed by the exception's own message. The connection goes in as the target object, so a script can gather TargetObject from the errors and pass those connections back through Server for a retry. I leave the server out of the text because I would have to guess which member of IServerConnection holds a readable name. The original exception stays on the record, and the category is NotSpecified because I can't classify arbitrary client failures honestly.

ErrorAction keeps its normal meaning on top of this. With ErrorAction set to Stop, WriteError itself throws from inside the catch block, and that exception is not caught again, so the command ends at the first failing server even with the switch. That is what someone asking for Stop expects. Cancelling the pipeline likewise surfaces through WriteError and isn't swallowed.

Two comments need attention. The one beside the delete call would be false once the loop can carry on, so it should say that the decision is made in ProcessRecord; I'll also bring those lines back to the method's indentation. The header should mention both outcomes, since it is where the per-server behaviour is summarised.

Tests should use three connections with the middle one failing. Without the switch, the original exception should come out and the third server should get no call. With it, the third server should be called, exactly one error should be written, and its target should be the second connection, with the ids in the message. I'd add a two-record case to show that the second record is still processed, a case where every server fails and gives one error each, and one with ErrorAction Stop that ends at the second server.

@@ -3,6 +3,8 @@
  * BeginProcessing chooses the servers once, from the Server argument or the global list.
  * ProcessRecord makes one call per server for each pipeline record, building a fresh client every
  * time.
+ * A failed call ends the command, unless ContinueOnServerError is set. Then the failure is written
+ * as an error and the remaining servers and records are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the delete is
+        /// still tried on the servers after it. When not set, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
         /// <summary>
@@ -55,16 +64,44 @@
         {
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex) when(ContinueOnServerError)
+                {
+                    // With ErrorAction Stop, WriteError throws and still ends the command here.
+                    WriteError(CreateServerError(ex, server));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// A failure on one server is not caught, so the servers after it are skipped for that record. The
-// call returns nothing to write.
-apiClient.GlobalInfraDeleteGroupMACAddressExpression(DomainId, GroupId, ExpressionId);
+            // A failure is not caught here. ProcessRecord decides whether the servers after this one
+            // are still tried. The call returns nothing to write.
+            apiClient.GlobalInfraDeleteGroupMACAddressExpression(DomainId, GroupId, ExpressionId);
+        }
+
+        /// <summary>
+        /// Describes a failed delete for the current record. The connection is the target object, so
+        /// that a script can collect the failed servers and pass them to Server again.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "GlobalInfraDeleteGroupMACAddressExpressionFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete MAC address expression '{0}' of group '{1}' in domain '{2}': {3}",
+                ExpressionId,
+                GroupId,
+                DomainId,
+                exception.Message));
+            return errorRecord;
         }
     }
 }
